A room inspection exception link can only be filled from the form in one fixed order. Choosing an exception before the point is known throws with the record half written, choosing no exception throws too, and moving the link to another point leaves the copied area and inspection ids behind. We want the form to be able to choose the point and the exception in either order, change the point later, and clear the exception, including its description. An id that does not resolve should still throw, but leave the record as it was. Loading stored records must not change.

FormIvhValfId is the property a form assigns when an exception is picked. Its setter writes IvhValfId and ValfId, looks up FormExceptionPointLink to get ValId, and then walks AreaPointLink to its AreaLink and Inspection for IphId and IphRinpId. IrhId is copied from IvhIrhId last. The comment above it admits that order matters and that the chained lookups throw when the point does not resolve.

The root of the trouble is that writing and looking up are interleaved. The setter has to store the new id first because FormExceptionPointLink reads it back from the record, so by the time any lookup fails the record already carries part of the new choice. An exception there leaves IvhValfId pointing at one thing and some of the copied ids pointing at another, or at nothing.

Take a link with IvhIrhId 7, whose area link has id 3 and inspection id 2, and a chosen exception 12 whose ValfValId is 40. Assigning null today sets IvhValfId and ValfId to null, and then the lookup for a null id probably returns null, so reading ValfValId throws. ValId is still 40 at that point. With the new setter the same assignment leaves IvhValfId, ValfId, ValId and ValDescription null, while IphId 3, IphRinpId 2 and IrhId 7 stay, because the link still belongs to that point.

Now take a fresh link with IvhIrhId null and assign 12. Today IvhValfId and ValfId become 12 and ValId becomes 40, and then the walk through AreaPointLink most likely dereferences null and throws. In the new version the three exception ids are filled the same way and the point ids are simply null. Assigning 7 through the new FormIvhIrhId afterwards sets IvhIrhId and IrhId to 7, IphId to 3 and IphRinpId to 2, which is the same state as choosing the point first.

The obvious alternative is to make IvhIrhId and IvhValfId themselves do the copying. I reject that because both are mapped feed columns, and they are probably also set whenever a row is read from the local database. Lookups inside those setters would run during loading, possibly before the related rows exist. So the stored properties stay plain, and the form-side properties, marked SQLite.Ignore like the existing one, carry the behaviour. A short comment on each stored property says which one a form should use.

Another option is to keep a single setter and ask callers to reassign FormIvhValfId after changing the point. That does refresh the copied ids today, provided an exception is already chosen, but nothing tells a caller to do it, and it does not help when no exception is picked yet. A point setter says what is meant and leaves the exception alone.

The shared part is a private CopyPointIds, which takes the point id, resolves the area link and inspection into locals, and only then writes the four properties. FormIvhIrhId calls it with the new value and FormIvhValfId calls it with the current IvhIrhId, so choosing an exception keeps refreshing the point ids as it does now. Passing the id straight to BelongsToLookup removes the need to store it before looking it up. That relies on the lookup being driven by the id it is given, which the existing calls suggest but which is worth confirming in the base class.

In FormIvhValfId the exception is resolved first, then the point ids are copied, and only after that are the exception ids written. If the exception is unknown, nothing has been touched. If the point is set but its area link or inspection is missing, CopyPointIds throws before its first assignment, and the exception ids are untouched too. I keep that failure rather than swallow it, because a non-null point that does not resolve is broken data, whereas a null point just means the form is not finished.

Clearing deserves a separate branch because it should not depend on the point at all; a user must be able to drop an exception even when the point cannot be resolved. ValDescription goes with it, since it would otherwise describe an exception that is no longer chosen. I do not reset it when switching from one exception to another: the present setter never writes it, and a screen may well set it around the same time.

IvhQuantity is a judgement call. The points detail screen sets it to 1 itself on an exception link, so the quantity is already owned by the caller, and I leave it alone on clearing. IsBlankObject depends only on IvhValfId, so a cleared link counts as blank again without any change to its logic; just its comment gets to say so.

Compatibility looks good for existing callers. Code that sets IvhIrhId directly and then assigns a resolvable FormIvhValfId gets the same IvhValfId, ValfId, ValId, IphId, IphRinpId and IrhId as before. What differs is confined to cases that throw now: a null exception, a null point, and the state left behind by a failed lookup. The new property has no feed name, so it should not join the feed mapping.

Tests should pin down that both orders of choosing 7 and 12 end with identical ids, that moving from one point to another replaces IphId, IphRinpId and IrhId while ValId stays, and that clearing empties the exception side only and makes IsBlankObject true. Two more should assign an unresolvable exception and an unresolvable point to a filled link, expect the throw, and check that every id still has its earlier value. A last one should set IvhIrhId directly and confirm that no copied id moves.

@@ -1,7 +1,8 @@
 /*
  * Links an exception recorded against an inspection point to its form exception entry, mapped from
- * the f_riInspectionAreaPointExceptionLink feed. Assigning FormIvhValfId fills the copied ids by
- * walking from the point link up to its area link and inspection.
+ * the f_riInspectionAreaPointExceptionLink feed. Forms choose the exception through FormIvhValfId
+ * and the point through FormIvhIrhId, in either order. These fill the copied ids from the form
+ * exception and by walking from the point link up to its area link and inspection.
  */
 using System;
 using EvriDor.DataModel;
@@ -33,12 +34,15 @@
 			[MIVATIXFeedName("ivh_ex_fk")]
 			public long? IvhExId { get; set; }
 
+			// Stored column: setting it copies nothing. Forms choose a point through FormIvhIrhId.
 			[MIVATIXFeedName("ivh_irh_fk")]
 			public long? IvhIrhId { get; set; }
 
 			[MIVATIXFeedName("ivh_quantity")]
 			public int? IvhQuantity { get; set; }
 
+			// Stored column: setting it copies nothing. Forms choose an exception through
+			// FormIvhValfId.
 			[MIVATIXFeedName("ivh_valf_fk")]
 			public long? IvhValfId { get; set; }
 
@@ -66,6 +70,44 @@
 				}
 			}
 
+			/// <summary>
+			/// The point chosen on a form. May be assigned before or after FormIvhValfId, and again
+			/// to move the link to another point. The chosen exception is left alone.
+			/// </summary>
+			[SQLite.Ignore]
+			public long? FormIvhIrhId
+			{
+				set
+				{
+					CopyPointIds(value);
+				}
+
+				get
+				{
+					return IvhIrhId;
+				}
+			}
+
+			private void CopyPointIds(long? irhId)
+			{
+				long? iphId = null;
+				long? iphRinpId = null;
+
+				// Everything is looked up before anything is written, so an id that does not
+				// resolve throws with the record unchanged.
+				if (irhId != null)
+				{
+					var areaLink = BelongsToLookup<MIVATIXRoomInspectionAreaPointLink>(irhId).AreaLink;
+					iphId = areaLink.Id;
+					iphRinpId = areaLink.Inspection.Id;
+				}
+
+				IvhIrhId = irhId;
+				IrhId = irhId;
+				IphId = iphId;
+				IphRinpId = iphRinpId;
+			}
+
 			[SQLite.Ignore]
 			public MIVATIXRoomInspectionFormPointExceptionLink FormExceptionPointLink
 			{
@@ -77,21 +119,33 @@
 			}
 
 			/// <summary>
-			/// Order matters here. IvhValfId is set first because FormExceptionPointLink looks it
-			/// up. IvhIrhId must already refer to a point link whose area link and inspection
-			/// resolve, otherwise the chained lookups dereference null and throw.
+			/// The exception chosen on a form. Null clears the exception and keeps the point. The
+			/// point may still be unset, but a point that is set must resolve to an area link and
+			/// inspection, otherwise the lookups dereference null and throw.
 			/// </summary>
 			[SQLite.Ignore]
 			public long? FormIvhValfId
 			{
 				set
 				{
+					if (value == null)
+					{
+						IvhValfId = null;
+						ValfId = null;
+						ValId = null;
+						ValDescription = null;
+						return;
+					}
+
+					// Both lookups come before the exception ids are written, so a failure leaves
+					// the earlier choice in place.
+					long? valId =
+					    BelongsToLookup<MIVATIXRoomInspectionFormPointExceptionLink>(value).ValfValId;
+					CopyPointIds(IvhIrhId);
+
 					IvhValfId = value;
 					ValfId = value;
-					ValId = FormExceptionPointLink.ValfValId;
-					IphId = AreaPointLink.AreaLink.Id;
-					IphRinpId = AreaPointLink.AreaLink.Inspection.Id;
-					IrhId = IvhIrhId;
+					ValId = valId;
 				}
 
 				get
@@ -105,7 +159,7 @@
 				get
 				{
 					// A null IvhValfId converts to an empty string, so the record counts as blank
-					// until a form exception is chosen.
+					// until a form exception is chosen, and again once it is cleared.
 					return String.IsNullOrEmpty(IvhValfId.ToString());
 				}
 			}
